The player tests check scoring and the saved result only in the worst case: three wrong tries on the first exercise, down to 8/30 with a penalty of 3. Nothing checks the cases users meet most often. There is no check for a single slip that is then put right, and none for a clean run that should keep every point. A mistake in how one error is charged, or a clean run that still records a penalty, would pass unnoticed. The tests should also cover these two cases, in the score label, the account statistics and the saved users file.

Today the only test that looks at scoring is PractiseExercise. On the first exercise it plays the right first move, e4-e8. It then makes three wrong tries at the second move: the first brings a blink on e1, the second an arrow from e1 to e8, and the third shows the answer. After that it expects "8/30" in the score label. In the account manager's statistics it expects a Score of 8, a Penalty of 3 and a time above zero, and a freshly loaded AccountManager over users.dat must return an equal status. That is a thorough check of one path, and it is the rarest one.

Two paths are left open. One is the user who slips once and then finds the move: the exercise ends normally, not through the shown answer, and one penalty should be charged. The other is the clean run, where no penalty at all should be charged and the full points should be kept. Both go through the same scoring and saving code. Neither has a test, so a bug that charged the first error too heavily, or counted a wrong try on a clean run, would not be caught.

The scoring rule follows from the existing numbers. With 30 points and three errors the result is 8. Taking a third off what is left each time gives 30 to 20, 20 to about 13.3 and so 13, then about 8.7 and so 8. That probably is the rule. For a single error the answer is 20 whatever the reading: a third of 30 taken once gives 20 under this rule and also under a plain "minus 10 per error". So "20/30", Score 20 and Penalty 1 are safe things to pin down for the one-slip case.

For that case I reuse the first exercise and the moves already proven in PractiseExercise. I play e4-e8 and expect "Right!". Then I play e1-e2, expect "Wrong!", and wait for the blink on e1 through the existing Blinking condition. Then I play e1-e8, which BuildAndRunTest already uses as the right second move of exercise 1. After Ended, the piece 0x04 should sit on e8, as it does after the shown answer in the existing test. No arrow should appear, because the arrow only came after the second wrong try, so I assert that Prompted is false. Then come the score label, the status and the reloaded status.

For the clean run I take the second exercise. NotationScreen and BuildAndRunTest already show its line: Qd2-d8, the reply Rc8xd8, then d1-d8. Its maximum is not 30 for certain; the test builder only tells me its difficulty lies between 30 and 40. So rather than guess a number, I split the score label on '/' and require the two halves to be equal. The status's Score must equal that number, and its Penalty must be 0. The time and the time label get the same check as in PractiseExercise.

Where the second exercise's status lives takes some care. PractiseExercise reads Statistics[0][0] for PracticeData[0]. PractiseExercise's theme dialogs show that exercises 1 and 2 both belong to the "Back rank mate" theme, and "Next theme" only appears on the way to exercise 3. So whether the first index means the course or the theme, exercise 2 is probably Statistics[0][1]. I use index 1 and keep the assumption in a helper, so there is one place to correct if it turns out wrong.

That helper is the other half of the change. PractiseExercise builds the status lookup and the reload of users.dat inline, with the account manager, a second AccountManager and the ActiveUser copied across. Three tests now need exactly that, so I pull it into two small methods beside the existing condition helpers. Status(exercise) reads the live statistics. SavedStatus(exercise) loads users.dat anew for the same user and returns the stored entry. A third, ScoreText, reads the score label. PractiseExercise switches to these helpers with the same assertions and the same values: "8/30", 8, 3, the time check and equality with the saved status. Its comment on the score rule is reworded to match the "third of what is left" reading, since that is what 8 implies and the new test's comment refers to it.

I considered putting the single-error case inside PractiseExercise by replaying the exercise. But PractiseExercise already ends on the navigation checks with Next and Previous, and a replay would overwrite the status it has just checked. Separate facts keep each path readable, and each one starts from a fresh sign-in. I also considered a restart to prove persistence. But a start removes the data files, as the comment in LandscapeLayout says, so the reload through a new AccountManager stays the right check.

Edge cases follow from how the helpers wait. Play already waits for Asked, meaning the info label ends in " to move" and the board is unlocked. So after "Wrong!" the next Play only clicks once the player asks again, and after the opponent's reply on exercise 2 the second Play waits for the animation. Ended waits for "End of exercise". The final position check on exercise 1 uses Sq("e8") and 0x04, the same values the existing test uses after the shown answer.

Each new fact ends with Trainer.End(form), as the others do, so the next test starts clean. The class summary lists the player's jobs. I add scoring to that list, since two facts are now about it and the list would otherwise read as incomplete.

In summary, under the present lines a slip-then-right run and a clean run have no checks at all. With the new facts, exercise 1 with one wrong try must show "20/30", Score 20, Penalty 1 and the same values after a reload of users.dat. Exercise 2 played cleanly must show equal halves in the score label, Penalty 0 and a saved status equal to the live one.

@@ -10,8 +10,8 @@
 namespace Rendario.TrainingApps.Trainer.Tests
 {
 	/// <summary>
-	/// The player's jobs: practice, examples, a test, the notation screen, the board-size button
-	/// and the landscape layout, each driven through the screens' own controls.
+	/// The player's jobs: practice and its scoring, examples, a test, the notation screen, the
+	/// board-size button and the landscape layout, each driven through the screens' own controls.
 	/// </summary>
 	public class PlayerTests
 	{
@@ -104,6 +104,27 @@
 		private bool NavigatorBack()
 		{
 			return vm.ActiveForm == navigator;
+		}
+
+		private string ScoreText()
+		{
+			return ((Label) Player("scoreLabel")).Text;
+		}
+
+		/// <summary>The result of an exercise of the first theme as the account manager holds it.</summary>
+		private ExerciseStatus Status(int exercise)
+		{
+			AccountManager accounts = (AccountManager) Trainer.Get(form, "accountManager");
+			return accounts.ActiveUserStats.Statistics[0][exercise];
+		}
+
+		/// <summary>The same result as the users file holds it, read back for the active user.</summary>
+		private ExerciseStatus SavedStatus(int exercise)
+		{
+			AccountManager accounts = (AccountManager) Trainer.Get(form, "accountManager");
+			AccountManager saved = new AccountManager((ContentManager) Trainer.Get(form, "contentManager"), Trainer.DataPath + "users.dat", null);
+			saved.ActiveUser = accounts.ActiveUser;
+			return saved.ActiveUserStats.Statistics[0][exercise];
 		}
 
 		[Fact]
@@ -135,17 +156,14 @@
 			Assert.Equal(0x04, board.Position[Sq("e8")]);
 			Assert.Null(board.Markers);
 
-			// 30 points less a third for each of the three errors; the result is saved.
-			Assert.Equal("8/30", ((Label) Player("scoreLabel")).Text);
-			AccountManager accounts = (AccountManager) Trainer.Get(form, "accountManager");
-			ExerciseStatus status = accounts.ActiveUserStats.Statistics[0][0];
+			// 30 points, a third of what is left taken for each of the three errors; the result is saved.
+			Assert.Equal("8/30", ScoreText());
+			ExerciseStatus status = Status(0);
 			Assert.Equal(8, status.Score);
 			Assert.Equal(3, status.Penalty);
 			Assert.True(status.Time > 0);
 			Assert.Equal(Utils.SecondsToString(status.Time), ((Label) Player("timeLabel")).Text);
-			AccountManager saved = new AccountManager((ContentManager) Trainer.Get(form, "contentManager"), Trainer.DataPath + "users.dat", null);
-			saved.ActiveUser = accounts.ActiveUser;
-			Assert.Equal(status, saved.ActiveUserStats.Statistics[0][0]);
+			Assert.Equal(status, SavedStatus(0));
 
 			// Next stays in the theme; the one after it says the theme changes.
 			Assert.False(((Control) Player("prevButton")).Enabled);
@@ -161,6 +179,32 @@
 			Trainer.Pump(300);
 			Assert.Equal("Exercise 2", form.Text);
 			Assert.Equal("Previous theme|Back rank mate", Trainer.Dialogs[1]);
+			Trainer.End(form);
+		}
+
+		[Fact]
+		public void OneWrongTryCostsAThird()
+		{
+			SignIn();
+			Open(course.PracticeData[0].TreeNode, "practiceButton");
+			Play("e4", "e8");
+			Assert.Equal("Right!", Info());
+
+			// One wrong try at the second move: the blink, then the right move still ends it.
+			Play("e1", "e2");
+			Assert.Equal("Wrong!", Info());
+			Assert.True(Trainer.PumpUntil(new Condition(Blinking), 3000));
+			Play("e1", "e8");
+			Assert.True(Trainer.PumpUntil(new Condition(Ended), 5000));
+			Assert.Equal(0x04, board.Position[Sq("e8")]);
+			Assert.False(Prompted());
+
+			// A third off the 30 points for the one error; the result is saved.
+			Assert.Equal("20/30", ScoreText());
+			ExerciseStatus status = Status(0);
+			Assert.Equal(20, status.Score);
+			Assert.Equal(1, status.Penalty);
+			Assert.Equal(status, SavedStatus(0));
 			Trainer.End(form);
 		}
 
@@ -255,6 +299,29 @@
 			Assert.Equal("Rc8xd8", Trainer.Get(notation.Elements[notation.Elements.Count - 1], "text"));
 			Trainer.Click(Trainer.Get(screen, "backButton"));
 			Assert.Same(player, vm.ActiveForm);
+			Trainer.End(form);
+		}
+
+		[Fact]
+		public void CleanRunKeepsFullScore()
+		{
+			SignIn();
+			Open(course.PracticeData[1].TreeNode, "practiceButton");
+			// Qd2-d8, the reply Rc8xd8, then Rd1xd8 without a wrong try.
+			Play("d2", "d8");
+			Play("d1", "d8");
+			Assert.True(Trainer.PumpUntil(new Condition(Ended), 5000));
+
+			// All the points kept, no penalty; the result is saved.
+			string[] score = ScoreText().Split('/');
+			Assert.Equal(2, score.Length);
+			Assert.Equal(score[1], score[0]);
+			ExerciseStatus status = Status(1);
+			Assert.Equal(int.Parse(score[0]), status.Score);
+			Assert.Equal(0, status.Penalty);
+			Assert.True(status.Time > 0);
+			Assert.Equal(Utils.SecondsToString(status.Time), ((Label) Player("timeLabel")).Text);
+			Assert.Equal(status, SavedStatus(1));
 			Trainer.End(form);
 		}
 
